The locate tests pin the exact-match path for only one address per entry point. LPIAddressing.Locate is checked only at 12 George Street, and LPIAddressLocator.LocateAddress only at 5 Hunter Street. The HighAccuracy setting is exercised only on a missing house, so nothing shows that turning it off leaves an exact match silent and exact. The LocateAddress calls also run outside the dialog catcher, so a message box from them would hang the run instead of failing it. Widen these cases, and assert that LocateAddress opens no dialog.

The file drives two entry points against the local AddressLocation server. LPIAddressing.Locate reports through a bool result, the static Latitude and Longitude, and message boxes. LPIAddressLocator.LocateAddress reports through its return value: a string array of latitude then longitude, or true, or false. Boxes runs a call while a Windows Forms timer closes every open form and records it as "title: message". That is how the Locate tests assert their dialogs exactly.

The exact-match coverage is thin. LocateFindsTheExactAddress is a Fact fixed to 12 GEORGE STREET SYDNEY 2000. It expects -33.8602m and 151.2079m. LocateAddressReturnsLatitudeThenLongitude is a Fact fixed to 5 HUNTER STREET NEWCASTLE 2300. It expects { "-32.9283", "151.7769" }. So each entry point has one exact row, and they are different rows. Nothing checks that Locate reads the Newcastle row correctly, or that LocateAddress reads the Sydney row correctly. Both addresses are known exact matches: Locate finds the Sydney one without a dialog, and LocateAddress returns an array for the Newcastle one. Each test is therefore one InlineData away from covering the other address.

HighAccuracy is set to false in only one place, the closest-house test. That test uses house 19, which its comment says is absent, so the server returns the nearest row and the "Closest Address Matched" box appears. The exact-house case with HighAccuracy off is never run. A regression that opened the closest-address box, or fell back to a neighbour even when the house exists, would go unnoticed. According to that comment the server only substitutes the nearest row when the house is missing. So 12 George Street with HighAccuracy off should probably give the same coordinates and no box as with it on.

The LocateAddress calls have the opposite problem. They are invoked bare, outside Boxes. If they pass, they open no modal box, because an unanswered modal would block the test thread. But that is an accident of the present code, and the tests do not assert it. If LocateAddress ever started showing a dialog, the run would stall instead of reporting a failure. Wrapping each call in Boxes and asserting the list is empty turns that implicit property into an explicit, failing check. Boxes already exists for exactly this purpose. It ticks through the modal loop on the same thread, closes whatever appears and returns it. No new helper is needed.

I first considered adding separate Fact methods for each new address and setting. That would copy the Boxes, found and assert scaffolding several times. The file already uses Theory with InlineData for its failure cases, so turning the two exact-match Facts into Theories matches the existing style. It also keeps the method names. xUnit reports each row separately, so a failure still points at the exact address.

One snag is that InlineData cannot hold decimal values, since attributes only accept primitive constants. The current test explains that it uses decimal literals because Latitude is a boxed decimal and Assert.Equal goes through Equals. A double would compare unequal to the boxed decimal. I will pass the expected coordinates as strings and turn them into decimals with decimal.Parse and CultureInfo.InvariantCulture. The invariant culture matters: in a culture with a decimal comma, "-33.8602" would not parse, or would parse to the wrong value. This needs a using for System.Globalization, and the decimal-literal comment has to be rewritten, since the literals are gone. The comparison is still decimal against the boxed decimal. decimal.Equals compares values regardless of scale, so a parsed -33.8602 equals whatever -33.8602 the call stored.

The Locate Theory takes a highAccuracy flag, house, road, suburb and postcode, plus the two coordinate strings. The road type stays "STREET" in the body, as it is for every address here. It has three rows: Sydney with HighAccuracy on, Sydney with it off, and Newcastle with it on. The method sets LPIAddressing.HighAccuracy from the flag before calling. Dispose already resets HighAccuracy to true after every test, so the row that turns it off cannot leak into the next one. Under the present Fact, Locate("12", "GEORGE", "STREET", "SYDNEY", "2000") yields found true, no boxes, -33.8602 and 151.2079. Under the new Theory the first row checks exactly that. The Newcastle row additionally expects Locate("5", "HUNTER", "STREET", "NEWCASTLE", "2300") to give found true, no boxes, Latitude -32.9283 and Longitude 151.7769. These are the same figures LocateAddress already returns as strings for that row.

The LocateAddress Theory gets the matching two rows, Sydney and Newcastle, with the expected strings. The call runs inside Boxes, with the result captured into an object local, since LocateAddress can return an array, true or false. The test then asserts the box list is empty and casts the result to string[] for the comparison, as the current line does. For Sydney I expect { "-33.8602", "151.2079" }. That is probably the same server row that Locate turns into -33.8602m, formatted the way the Newcastle row already is. The Newcastle row keeps its present expectation unchanged.

The server-error test keeps its Locate half. Its LocateAddress line, which asserts true for house 12A, moves inside Boxes the same way. It asserts no dialog and then asserts the captured result equals true. The comment above it stays accurate: LocateAddress still reports the server failure as true rather than as an array. I extend it to say that it does so silently.

LocateAddressIsFalseWithoutAnExactMatch also gains the Boxes wrapper and a highAccuracy parameter. Its comment says LocateAddress accepts neither a closest-house reply nor a missing road. That makes the setting harmless to vary. If LocateAddress ignores HighAccuracy, house 14 still gets no exact match. If it honours it, the server answers with a closest house, which LocateAddress rejects. Either way the answer is false. The rows become 14 GEORGE with the setting on and off, 19 GEORGE with it off, and 12 PITT with it on. 19 is the house the closest-house test shows to be absent, so it is another closest-only case. The two original rows keep their inline comments and their expected false, so nothing is loosened.

I am not adding the postcode-2999 or two-records cases to the LocateAddress Theory. Nothing here shows how LocateAddress treats a missing "Input parameters matched" or a numRecs of 2. Guessing would pin behaviour the file gives no evidence for. Likewise I leave the EPSG:3857 test alone. Nothing shows whether LocateAddress honours CRSProjection, so a LocateAddress row there would be speculation.

The header comment says Boxes lets tests assert the exact dialogs. I will add that LocateAddress runs inside it too, so that a dialog it opened would fail the test rather than hang it. That keeps the description true of how the file now works. The assembly-level DisableTestParallelization still covers the new rows, since they touch the same static settings and proxy.

What these tests pin down afterwards: both entry points agree on both known exact addresses. Turning HighAccuracy off does not disturb an exact match or open a box. LocateAddress never opens a dialog in any of its tested outcomes: array, server-error true, or false. If the HighAccuracy-off Sydney row ever shows the closest-address box, the Theory reports it by row rather than silently.

@@ -3,10 +3,13 @@
  * server, whose answers come from its addresses.csv table. The static constructor starts that
  * server once on a free port and makes it the default web proxy, so the absolute service URL of
  * each request reaches it. Boxes closes and records every message box a call opens, letting tests
- * assert the exact dialogs. Dispose restores LPIAddressing's static settings after each test.
+ * assert the exact dialogs. LocateAddress calls run inside Boxes too, so a dialog they opened would
+ * fail the test instead of hanging it. Dispose restores LPIAddressing's static settings after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -65,16 +68,24 @@
         return boxes;
     }
 
-    [Fact]
-    public void LocateFindsTheExactAddress()
+    /// <summary>
+    /// Every exact address gives its row's coordinates with no dialog. Turning HighAccuracy off
+    /// does not change an exact match: house 12 exists, so no closest-address box appears.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "12", "GEORGE", "SYDNEY", "2000", "-33.8602", "151.2079")]
+    [InlineData(false, "12", "GEORGE", "SYDNEY", "2000", "-33.8602", "151.2079")]
+    [InlineData(true, "5", "HUNTER", "NEWCASTLE", "2300", "-32.9283", "151.7769")]
+    public void LocateFindsTheExactAddress(bool highAccuracy, string house, string road, string suburb, string postCode, string latitude, string longitude)
     {
+        LPIAddressing.HighAccuracy = highAccuracy;
         bool found = false;
-        Assert.Empty(Boxes(() => found = LPIAddressing.Locate("12", "GEORGE", "STREET", "SYDNEY", "2000")));
+        Assert.Empty(Boxes(() => found = LPIAddressing.Locate(house, road, "STREET", suburb, postCode)));
         Assert.True(found);
-        // Decimal literals are needed because Latitude is a boxed decimal and the comparison goes
-        // through Equals.
-        Assert.Equal(-33.8602m, LPIAddressing.Latitude);
-        Assert.Equal(151.2079m, LPIAddressing.Longitude);
+        // InlineData cannot hold decimals, so the coordinates are parsed to decimal: Latitude is a
+        // boxed decimal and the comparison goes through Equals.
+        Assert.Equal(decimal.Parse(latitude, CultureInfo.InvariantCulture), LPIAddressing.Latitude);
+        Assert.Equal(decimal.Parse(longitude, CultureInfo.InvariantCulture), LPIAddressing.Longitude);
     }
 
     [Fact]
@@ -132,22 +143,35 @@
         Assert.Equal(new[] { "Addressing Error: Addressing Server Error" },
             Boxes(() => found = LPIAddressing.Locate("12A", "GEORGE", "STREET", "SYDNEY", "2000")));
         Assert.False(found);
-        // LocateAddress reports the same server failure as true rather than as a coordinate array.
-        Assert.Equal(true, new LPIAddressLocator().LocateAddress("12A", "GEORGE", "STREET", "SYDNEY", "2000"));
-    }
-
-    [Fact]
-    public void LocateAddressReturnsLatitudeThenLongitude()
-    {
-        Assert.Equal(new[] { "-32.9283", "151.7769" }, (string[])new LPIAddressLocator().LocateAddress("5", "HUNTER", "STREET", "NEWCASTLE", "2300"));
+        // LocateAddress reports the same server failure as true rather than as a coordinate array,
+        // and it does so without a dialog.
+        object result = null;
+        Assert.Empty(Boxes(() => result = new LPIAddressLocator().LocateAddress("12A", "GEORGE", "STREET", "SYDNEY", "2000")));
+        Assert.Equal(true, result);
     }
 
     [Theory]
-    [InlineData("14", "GEORGE")] // closest house number only
-    [InlineData("12", "PITT")] // no road
-    public void LocateAddressIsFalseWithoutAnExactMatch(string house, string road)
+    [InlineData("12", "GEORGE", "SYDNEY", "2000", "-33.8602", "151.2079")]
+    [InlineData("5", "HUNTER", "NEWCASTLE", "2300", "-32.9283", "151.7769")]
+    public void LocateAddressReturnsLatitudeThenLongitude(string house, string road, string suburb, string postCode, string latitude, string longitude)
     {
-        // LocateAddress accepts neither a closest-house reply nor a missing road.
-        Assert.Equal(false, new LPIAddressLocator().LocateAddress(house, road, "STREET", "SYDNEY", "2000"));
+        object result = null;
+        Assert.Empty(Boxes(() => result = new LPIAddressLocator().LocateAddress(house, road, "STREET", suburb, postCode)));
+        Assert.Equal(new[] { latitude, longitude }, (string[])result);
+    }
+
+    [Theory]
+    [InlineData(true, "14", "GEORGE")] // closest house number only
+    [InlineData(false, "14", "GEORGE")] // closest house number only, HighAccuracy off
+    [InlineData(false, "19", "GEORGE")] // absent house, HighAccuracy off
+    [InlineData(true, "12", "PITT")] // no road
+    public void LocateAddressIsFalseWithoutAnExactMatch(bool highAccuracy, string house, string road)
+    {
+        // LocateAddress accepts neither a closest-house reply nor a missing road, whatever
+        // HighAccuracy is, and it opens no dialog to say so.
+        LPIAddressing.HighAccuracy = highAccuracy;
+        object result = null;
+        Assert.Empty(Boxes(() => result = new LPIAddressLocator().LocateAddress(house, road, "STREET", "SYDNEY", "2000")));
+        Assert.Equal(false, result);
     }
 }
